The city-side facts mostly check prices, thresholds and caps from a comfortable distance: a full balance, a complete row, the reward that pays out. A limit that is off by a little would pass unnoticed. Wanted are checks that stand right beside the limits for the heart bonus, the gadget row, the big-site boost, investor claims and keeping progress, prestige upgrades, the agency level-up, the cash boost and ad skips. Each should show what happens just short of the limit, at it or just past it. Every existing check must keep its present strength.

Several of the facts I am looking at share a habit: they prove that a feature pays out or sells, using figures that sit well clear of the number that decides it. That tells me the feature works, but hardly where its limit lies. For prices and thresholds, where the limit lies is most of the behaviour, so I want checks that stand directly beside each number.

The clearest case is keeping progress on an investor claim. The successful purchase holds 250 Gold, and the check afterwards is that 160 investors and 50 Gold remain. That fixes how much is taken, but not how much is required. A rule that demanded only 150 Gold and then subtracted 200 would satisfy those lines. With 199 Gold set first, such a rule would go through and leave the wrong balance; the new lines expect 100 investors and 199 Gold to be untouched.

I also want the other side of that price, so a separate fact holds exactly 200 Gold and expects none left. A comparison written as strictly greater would refuse it, and 250 would never show that. The same fact claims 101 and then 99 investors against 100 held, since the choice between the plain confirmation and the warning probably turns on whether the claim is smaller than what is held. I leave the equal case alone, because nothing here says which dialog it should open.

The prestige upgrades give the best argument for tighter numbers. The comments put the limit for asking at a fifth of the investors held. The upgrade that goes through unasked costs 10 out of 100, and the one that asks costs 60 out of 90. Any limit from a tenth up to nearly two thirds agrees with both, so the fifth lives in the comments and is not pinned by the checks.

With 49 investors a fifth is 9.8, so the 10-investor upgrade has to ask, and the balance has to stay at 49 until the confirmation brings it to 39. With 301 a fifth is 60.2, so the 60-investor upgrade goes straight through and leaves 241. Between them these two catch a limit of a quarter and a limit of a tenth, both of which pass today. I do not test exactly a fifth, because "more than" in a comment is thin ground for deciding equality.

That new fact needs to find rows by upgrade name, which the existing fact already does three times with the same condition, including the check that the upgrade data is present. I would rather have one small lookup that both facts use than a fourth copy. It walks the rows afresh on every call instead of keeping a list, but it applies the same test in the same order, so the existing fact buys the same upgrades as before.

The heart bonus is checked only once ten hearts are gone: the bonus reads 3, the header shows 0/10 and ten hearts are counted as spent. Nothing there says that nine are not enough. The new fact spends nine and expects the header to read 9/10 with the bonus still at its default of 2, then spends the tenth and expects 3 and 0/10. Ten further hearts should give 4, which shows that the counting starts again and the bonus is not a single event.

The wallet fact marks all three gadgets as owned before it opens the wallet, so a row that paid for two would look the same. The new one owns two, expects "2 / 3" and no Gold, then adds the third, goes home and opens the wallet again. I reopen it because the full count and its 10 Gold are most likely worked out on opening; that the wallet comes back on the gadget section is an assumption I still have to check. Marking wishes as bought moves into a shared helper, keeping the same keys.

For the big-site boost I prefer to extend the fact that exists. It already has the map open with a neighbour at "+10%", and the purchase that follows takes the balance to 0 and writes "1_4" as the save. Trying first with 99 Gold and expecting 99, "0_4" and "+10%" makes the refusal and the sale one story. The 100 Gold is then set again, so the original purchase starts from the same amount.

The agency level-up gets the same treatment. The offer is checked with the campaign counter at 3, so I look at it with 2 first and expect the ready part to be hidden; showing the dialog again after the counter changes should refresh it, since the dialog probably reads the counter each time it is shown. The sale is checked with 25 Gold, so I try 19 before that and expect the dialog to stay open, the level to stay 1 and the Gold to remain.

The cash boost fact covers the moment when both limits trigger: the counter stands at 32 and 22 hours are running. It cannot tell an ad that adds four hours from one that simply fills the timer up. With 10 hours running, four more should give 14, and a counter starting at 31 should become 32 without paying Gold. I allow two seconds in the range because the clock runs for 1.5 seconds after the ad, and I check that the last panel stays closed.

Ad skips are set up with two credits, so the step from the last credit to none is not exercised there. The new fact starts with one, disables the ad component so that a played ad rewards nobody, and asks twice. The first request should grant four hours and bring the credits to 0. The second should neither add hours nor take the credits below 0. Disabling the component is what makes this meaningful, since any hours that arrive must have come from the credit.

I considered one parameterised check covering every price, which would be shorter. The features differ too much for that: one refusal shows in a saved string, another in a dialog that stays open, another in a header text. A shared shape would reduce each to a balance comparison and lose what makes it worth reading. Separate facts also say in their names which limit has moved when one of them fails.

Some caution remains about what I assert. Where a refusal may open a further dialog, I check only the balance and the saved progress, because those are what a wrong limit would damage. No expected value that stands today changes, and the earlier setup amounts remain. A new check that fails should first be compared with the rule in the game, since the limits I use come from the comments and the figures already written beside them.

@@ -83,11 +83,58 @@
         }
 
         [Fact]
+        public void NineHeartsSpentAddNoInvestorBonusPointAndTwentyAddTwo()
+        {
+            helper.menuRevamp.jumpToPrivateLife();
+            helper.setBalance(9, "Heart");
+            for (int i = 0; i < 9; i++) helper.menuRevamp.buyLoveExtra();
+            // One heart short of the point: the progress shows it and the bonus keeps its default.
+            Assert.Equal("You have 9/10.", helper.menuRevamp.text_loveHeader.text);
+            Assert.Equal(2, PlayerPrefs.GetInt("prestige_bonus", 2));
+
+            helper.setBalance(11, "Heart");
+            helper.menuRevamp.buyLoveExtra(); // the tenth
+            Assert.Equal("You have 0/10.", helper.menuRevamp.text_loveHeader.text);
+            Assert.Equal(3, PlayerPrefs.GetInt("prestige_bonus", 2));
+            // The count starts again, so the ten hearts left are worth a second point.
+            for (int i = 0; i < 10; i++) helper.menuRevamp.buyLoveExtra();
+            Assert.Equal(0, helper.getBalance("Heart"));
+            Assert.Equal(4, PlayerPrefs.GetInt("prestige_bonus", 2));
+            Assert.Equal(20, PlayerPrefs.GetInt("statistics_heartsSpent", 0));
+        }
+
+        /// <summary>
+        /// Marks wishes as bought. The names are the lower-case name keys for wishes, the same form
+        /// resetKeepWishes_Misc packs for a restore.
+        /// </summary>
+        void OwnWishes(params string[] names)
+        {
+            foreach (var name in names) PlayerPrefs.SetInt("rev_wishes_" + name + "_bought", 1);
+        }
+
+        [Fact]
+        public void WalletRowOneGadgetShortPaysNothingUntilTheLastOneIsOwned()
+        {
+            OwnWishes("smartphone", "laptop");
+            helper.uiMenuManager.triggerButton_more("wallet");
+            Engine.RunFor(2f);
+            Assert.Equal("Gadgets", helper.wallet.wallet_section.text);
+            Assert.Equal("2 / 3", helper.wallet.wallet_counter.text);
+            Assert.Equal(0, helper.getBalance("Gold"));
+
+            // The third gadget completes the row, which pays when the wallet is opened again.
+            OwnWishes("smartwatch");
+            helper.uiMenuManager.triggerButton("home");
+            helper.uiMenuManager.triggerButton_more("wallet");
+            Engine.RunFor(2f);
+            Assert.Equal("3 / 3", helper.wallet.wallet_counter.text);
+            Assert.Equal(10, helper.getBalance("Gold"));
+        }
+
+        [Fact]
         public void WalletShowsOwnedGadgetsAndPaysAFullRowOnce()
         {
-            // These are the lower-case name keys for wishes, the same form resetKeepWishes_Misc
-            // packs for a restore.
-            foreach (var name in new[] { "smartphone", "laptop", "smartwatch" }) PlayerPrefs.SetInt("rev_wishes_" + name + "_bought", 1);
+            OwnWishes("smartphone", "laptop", "smartwatch");
             helper.uiMenuManager.triggerButton_more("wallet");
             Engine.RunFor(2f);
 
@@ -231,7 +278,15 @@
             // Before any boost a linked neighbour already shows +10%.
             Assert.Equal("+10%", map.allSites[1].text_factor.text);
 
+            // One Gold short buys nothing: balance, save and neighbours stay as they were.
+            helper.setBalance(99, "Gold");
+            big.buyBoost();
+            Assert.Equal(99, helper.getBalance("Gold"));
+            Assert.Equal("0_4", PlayerPrefs.GetString("cityMap_siteBig1_save", ""));
+            Assert.Equal("+10%", map.allSites[1].text_factor.text);
+
             // 100 Gold is the whole balance, so the boost price is exactly 100 Gold.
+            helper.setBalance(100, "Gold");
             big.buyBoost();
             Assert.Equal(0, helper.getBalance("Gold"));
             Assert.Equal("1_4", PlayerPrefs.GetString("cityMap_siteBig1_save", ""));
@@ -292,6 +347,12 @@
             Assert.True(helper.shopManager.goldNeededDialog.activeSelf);
             Assert.Equal(100, helper.getBalance("Prestige"));
 
+            // One Gold short of the 200 is refused just the same and takes nothing.
+            helper.setBalance(199, "Gold");
+            prestige.buyKeepProgress("gold");
+            Assert.Equal(100, helper.getBalance("Prestige"));
+            Assert.Equal(199, helper.getBalance("Gold"));
+
             helper.setBalance(250, "Gold");
             prestige.buyKeepProgress("gold");
             Engine.RunFor(1f);
@@ -304,11 +365,67 @@
         }
 
         [Fact]
+        public void ClaimWarnsOnlyBelowTheInvestorsHeldAndExactly200GoldKeepsProgress()
+        {
+            var prestige = helper.prestige;
+            helper.setBalance(100, "Prestige");
+            // One more than the 100 held gets the plain confirm dialog.
+            helper.setBalance(101, "PrestigeNext");
+            prestige.claimNextInvestors();
+            Assert.True(prestige.confirmDialog.activeSelf);
+            Assert.False(prestige.under100Dialog.activeSelf);
+
+            // One fewer gets the warning.
+            helper.setBalance(99, "PrestigeNext");
+            prestige.claimNextInvestors();
+            Assert.True(prestige.under100Dialog.activeSelf);
+
+            helper.setBalance(200, "Gold");
+            prestige.buyKeepProgress("gold");
+            Engine.RunFor(1f);
+            // The exact price is enough: 100 + 99 = 199 investors in the same scene, no Gold left.
+            Assert.Same(helper, GameObject.Find("GameManager").GetComponent<Helper2>());
+            Assert.Equal(199, helper.getBalance("Prestige"));
+            Assert.Equal(0, helper.getBalance("Gold"));
+        }
+
+        /// <summary>
+        /// The row offering the prestige upgrade of this name. Rows without upgrade data are passed
+        /// over, and First throws when no row matches, which fails the fact.
+        /// </summary>
+        PrestigeEntry PrestigeRow(string name)
+        {
+            return helper.prestige.allPrestigeUpgradesEntries.Select(t => t.GetComponent<PrestigeEntry>())
+                .First(r => r.upgradeData != null && r.upgradeData.Name == name);
+        }
+
+        [Fact]
+        public void PrestigeUpgradeAsksJustAboveAFifthOfTheInvestorsAndNotJustBelow()
+        {
+            helper.setBalance(49, "Prestige");
+            PrestigeRow("Investor Club").buyNextCheck(); // 10, a fifth of 49 is 9.8
+            Assert.True(helper.prestige.moreThan10Dialog.activeSelf);
+            Assert.Equal(49, helper.getBalance("Prestige"));
+            helper.prestige.confirmMoreThan10Dialog();
+            Assert.Equal(39, helper.getBalance("Prestige"));
+
+            helper.setBalance(149, "Prestige");
+            PrestigeRow("Merger").buyNextCheck(); // 150: one short
+            Assert.Equal(149, helper.getBalance("Prestige"));
+            Assert.Equal(0, PlayerPrefs.GetInt("rev_prestige_Merger_bought", 0));
+
+            // Nothing is confirmed here, so the balance can only fall if the upgrade did not ask.
+            helper.setBalance(301, "Prestige");
+            PrestigeRow("Board Seat").buyNextCheck(); // 60, a fifth of 301 is 60.2
+            Assert.Equal(241, helper.getBalance("Prestige"));
+            Assert.Equal(1, PlayerPrefs.GetInt("rev_prestige_Board Seat_bought", 0));
+        }
+
+        [Fact]
         public void PrestigeUpgradesSpendInvestorsAndBigOnesNeedConfirming()
         {
             helper.setBalance(100, "Prestige");
-            var rows = helper.prestige.allPrestigeUpgradesEntries.Select(t => t.GetComponent<PrestigeEntry>()).ToList();
-            var club = rows.First(r => r.upgradeData != null && r.upgradeData.Name == "Investor Club");
+            var club = PrestigeRow("Investor Club");
             // A fifth of 100 is 20, so this 10-investor upgrade is bought without asking.
             club.buyNextCheck(); // 10, under a fifth of 100
             Assert.Equal(90, helper.getBalance("Prestige"));
@@ -316,10 +433,10 @@
             Assert.False(club.gameObject.activeSelf); // every upgrade has a row, so none takes its place
 
             // Merger fails on price, 150 against 90 held, and leaves the balance alone.
-            rows.First(r => r.upgradeData != null && r.upgradeData.Name == "Merger").buyNextCheck(); // 150: short
+            PrestigeRow("Merger").buyNextCheck(); // 150: short
             // Board Seat is affordable, but 60 is more than a fifth of 90 (18), so the confirm
             // dialog opens.
-            rows.First(r => r.upgradeData != null && r.upgradeData.Name == "Board Seat").buyNextCheck(); // 60: more than a fifth
+            PrestigeRow("Board Seat").buyNextCheck(); // 60: more than a fifth
             Assert.Equal(90, helper.getBalance("Prestige"));
             Assert.True(helper.prestige.moreThan10Dialog.activeSelf);
             helper.prestige.confirmMoreThan10Dialog();
@@ -369,6 +486,10 @@
             // Unlocks the agency directly, and setting the counter to 3 makes the level-up offer
             // ready at once.
             flyer.buyNext_locked();
+            PlayerPrefs.SetInt("promo_Flyer Agency_counter", 2); // one campaign short
+            flyer.showUpgradeDialog();
+            Assert.False(helper.prestige.upgrade_ready.activeSelf);
+
             PlayerPrefs.SetInt("promo_Flyer Agency_counter", 3);
             flyer.showUpgradeDialog();
             Assert.True(helper.prestige.upgrade_ready.activeSelf);
@@ -377,6 +498,13 @@
             // Without Gold the dialog stays open and the level stays 1.
             Assert.True(helper.prestige.upgrade_dialog.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("promo_Flyer Agency_level", 1));
+
+            // One Gold short of the 20 changes nothing either.
+            helper.setBalance(19, "Gold");
+            helper.prestige.buyPromoUpgrade("gold");
+            Assert.True(helper.prestige.upgrade_dialog.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("promo_Flyer Agency_level", 1));
+            Assert.Equal(19, helper.getBalance("Gold"));
 
             helper.setBalance(25, "Gold");
             helper.prestige.buyPromoUpgrade("gold");
@@ -532,6 +660,25 @@
         }
 
         [Fact]
+        public void AdAddsFourHoursToARunningCashBoostAndThe32ndPaysNoGold()
+        {
+            PlayerPrefs.SetInt("boost_ad_rewardCounter", 31);
+            // 10 hours already running leave plenty of room below the 24-hour limit.
+            helper.coroutineManager.cashMultiplier = 10 * 3600;
+            helper.boostCashManager.openBoostTowerMenu();
+            Ads().showRewardedAd("boostTower");
+            Engine.RunFor(1.5f);
+
+            // 10 + 4 = 14 hours, allowing two seconds already ticked off; the last panel is kept
+            // for the full 24.
+            Assert.InRange(PlayerPrefs.GetInt("boost_cash_time", 0), 14 * 3600 - 2, 14 * 3600);
+            Assert.False(helper.boostCashManager.last.activeSelf);
+            // The 32nd reward is only counted.
+            Assert.Equal(32, PlayerPrefs.GetInt("boost_ad_rewardCounter", -1));
+            Assert.Equal(0, helper.getBalance("Gold"));
+        }
+
+        [Fact]
         public void CashBoostStopsAt24HoursAndEvery33rdPaysGold()
         {
             PlayerPrefs.SetInt("boost_ad_rewardCounter", 32);
@@ -547,6 +694,23 @@
             Assert.Equal(6, helper.getBalance("Gold")); // 3 x the x2 boost
             // The 33rd reward pays 6 Gold and sets the counter back to 0.
             Assert.Equal(0, PlayerPrefs.GetInt("boost_ad_rewardCounter", -1));
+        }
+
+        [Fact]
+        public void LastAdSkipCreditGrantsOneRewardAndTheCountStopsAtZero()
+        {
+            PlayerPrefs.SetInt("adskips", 1);
+            var ads = Ads();
+            ads.enabled = false; // only a skip credit can reward now
+            ads.showRewardedAd("boostTower");
+            Assert.InRange(helper.coroutineManager.cashMultiplier, 4 * 3600 - 1, 4 * 3600);
+            Assert.Equal(0, PlayerPrefs.GetInt("adskips", 0));
+
+            // Without a credit the second request needs a real ad, so no hours are added and the
+            // count does not go negative.
+            ads.showRewardedAd("boostTower");
+            Assert.InRange(helper.coroutineManager.cashMultiplier, 4 * 3600 - 1, 4 * 3600);
+            Assert.Equal(0, PlayerPrefs.GetInt("adskips", 0));
         }
 
         [Fact]
